Joining a room can hang forever. The connect step gives up after a fixed wait, but once the socket is open nothing bounds the wait for the room's reply to the hello or for its acceptance of the join. A room that takes the connection and then stays silent, or refuses without ever closing, leaves the caller stuck on "Waiting for the room to accept the join" until the user cancels. The join handshake should fail after a bounded time with a clear message, reusing the room's own notice if it sent one. Callers should be able to change that limit, including making it unlimited.

RunAsync has a time limit in one place only. The connect races client.ConnectAsync against a Task.Delay of ConnectTimeout, which is ten seconds. After that there are two reads with no deadline. RoomWire.ReadPlainAsync waits for the room's nonce, and the read loop waits for the packet of type 102 that marks acceptance. Both take only the caller's token, and that token is only ever cancelled by the user. A room that accepts the TCP connection and then says nothing keeps RunAsync waiting for good. The same is true of a room that sends a 210 or 211 refusal notice and leaves the socket open. The caller is told "Waiting for the room to accept the join" and never learns anything more.

I want a second deadline that covers just the handshake. It starts once the connection is made, just before the hello is written, and stops the moment type 102 arrives. After acceptance a quiet room is normal, because chat can be idle for hours, so the limit must not reach past the join.

The obvious route is to copy the connect step and race each read against Task.Delay. That does not work well here. The join phase is a loop of reads, and a lost race leaves the read still pending on the stream. The method already has a cleaner tool: it cancels by registering client.Close on the caller's token, so a pending read fails as soon as the socket goes away. I will do the same with a private CancellationTokenSource called joinTimer. I register client.Close on its token and arm it with CancelAfter(JoinTimeout) right after the connect. When type 102 arrives I call CancelAfter(Timeout.InfiniteTimeSpan), which stops the timer without firing it. Every read and write in the handshake is then bounded, and the code that handles reads stays as it is.

Once the timer closes the socket, the failure can take several forms. The pending read or write may throw IOException or ObjectDisposedException. Or ReadPlainAsync or the read loop may simply see the end of the stream. I want a single place that turns all of these into the user-facing message. So where the nonce read returns null, or the loop ends while joinTimer has fired, I throw an OperationCanceledException carrying the timer's token. A new catch clause then translates every such failure. Its filter is !accepted, joinTimer.IsCancellationRequested, and the same set of exception types the user-cancellation catch already lists. That catch sits after the existing one, so a cancel by the user still returns quietly even if the timer also fired.

The translated failure is an IOException and not a TimeoutException. RoomView and WebChatHost already handle the IOExceptions that RunAsync documents, and a new exception type could get past their handlers. If the room did send a refusal notice before the deadline, that text is the real reason and becomes the message. Otherwise the message depends on whether the room answered at all. If nothing came back it reads "… did not answer the join within …". If packets arrived but no acceptance, it reads "… did not accept the join within …". To make refusal and replied reachable from the catch, their declarations move above the try, together with accepted. The code that sets them inside the loop is not changed.

The limit becomes a public init-only property, JoinTimeout, with a default of thirty seconds. An init property lets WebChatHost and RoomView set it at construction, and it leaves the primary constructor alone, so every existing new RoomSession(...) call compiles as before. It also leaves RunAsync's long parameter list alone. The setter accepts Timeout.InfiniteTimeSpan to wait with no limit. It rejects zero, negative values, and anything over int.MaxValue milliseconds, about 24.8 days, because CancelAfter would otherwise throw deep inside RunAsync instead of where the value is set.

Take the room "Lobby" with the default limit, where the room accepts TCP and then stays silent. Today RunAsync sits in ReadPlainAsync until the user cancels. With the change, thirty seconds after the connect the timer closes the socket and the pending read fails. The catch throws IOException "Lobby did not answer the join within 30 seconds." The seconds use the format "0.#", so a limit of 12.5 seconds prints "12.5 seconds" and a whole number prints with no decimals.

A second example: the room sends a 211 notice saying the name "has already entered" and then holds the socket open. Today the loop keeps waiting. Now, when the limit runs out, the caller gets that notice text as an IOException. That is the same exception it would get today if the room closed the socket straight after the notice.

There is one race. The timer can fire at the same moment a type 102 arrives. Then accepted is true but the socket is already closed, the next read fails, and my filter does not match because of !accepted. The read failure goes out unchanged, which is correct, because the connection really is gone. On the other path, the loop ends with accepted set, and the existing "The room closed the connection." check runs before my timer check. So that message is kept as well.

Several things stay exactly as they are. The FormatException for a room that closes without answering is still thrown when the timer has not fired. The "Unable to reach" messages are still thrown in the connect phase, which runs before the timer is armed. The InvalidDataException translation is untouched. User cancellation still returns without an exception. The using declarations for joinTimer and its registration are disposed before closeOnCancel and the client, so the timer cannot fire into a client that has already been disposed.

The documentation of RunAsync needs a new sentence. It lists every failure the method raises, and a caller should learn about the timeout failure from that list.

Tests should use a plain listener that accepts and never writes. They should set a short JoinTimeout and check that RunAsync throws an IOException with the "did not answer" text within roughly that time. A second case should have the room send only a refusal packet and keep the socket open, then expect that notice as the message. A third should join normally, wait longer than the limit, and check that the session keeps running and can still send text. The last should check that setting JoinTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -12,7 +12,21 @@
 public sealed class RoomSession(WinMxChatCipher cipher, string? clientVersion)
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan joinTimeout = TimeSpan.FromSeconds(30);
     private RoomWire? wire;
+
+    /// <summary>
+    /// How long the room may take, once the connection is made, to answer the hello and then accept the
+    /// join. Timeout.InfiniteTimeSpan waits for as long as the room keeps the connection open.
+    /// ArgumentOutOfRangeException: a value that is neither positive (up to about 24 days) nor infinite.
+    /// </summary>
+    public TimeSpan JoinTimeout
+    {
+        get => joinTimeout;
+        init => joinTimeout = value == Timeout.InfiniteTimeSpan || value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The join timeout must be positive and at most about 24 days, or infinite.");
+    }
 
     /// <summary>Composer text as it will be sent: line breaks and tabs become spaces, other control characters go.</summary>
     public static string PrepareChatText(string text) =>
@@ -22,7 +36,9 @@
     /// Runs one room connection. Throws IOException "Unable to reach …" when the endpoint does not
     /// answer, IOException with the room's own notice (for example "… has already entered …") when the
     /// room refuses the join, and FormatException when the room closes without answering the join
-    /// framing at all. Returns when cancelled.
+    /// framing at all. Throws IOException "… did not answer the join within …" (or "… did not accept …",
+    /// or the room's own notice when it sent one) when the room keeps the connection open but does not
+    /// accept the join within JoinTimeout. Returns when cancelled.
     /// </summary>
     public async Task RunAsync(IPEndPoint endpoint, string room, string login, Action<RoomMessage> onMessage,
         CancellationToken token, ConnectionType speed, Action<string>? progress, WpnRecipient? identity = null,
@@ -31,6 +47,10 @@
         var name = BareName(room);
         using var client = new TcpClient(endpoint.AddressFamily);
         using var closeOnCancel = token.Register(client.Close);
+        using var joinTimer = new CancellationTokenSource();
+        using var closeOnTimeout = joinTimer.Token.Register(client.Close);
+        bool replied = false, accepted = false;
+        string? refusal = null;
         try
         {
             progress?.Invoke("Connecting to the room");
@@ -46,10 +66,12 @@
                 throw new IOException($"Unable to reach {name} at {endpoint.Address}:{endpoint.Port}.", e);
             }
             var stream = client.GetStream();
+            joinTimer.CancelAfter(JoinTimeout);
             var hello = cipher.Hello(out var clientNonce);
             await stream.WriteAsync(hello, 0, hello.Length, token);
             var roomNonce = await RoomWire.ReadPlainAsync(stream, WinMxChatCipher.NonceLength, token)
-                ?? throw new FormatException("The room closed the connection without answering the join.");
+                ?? throw (joinTimer.IsCancellationRequested ? (Exception)new OperationCanceledException(joinTimer.Token)
+                    : new FormatException("The room closed the connection without answering the join."));
             cipher.Start(clientNonce, roomNonce, room: false);
             var connection = new RoomWire(stream, cipher);
             var join = new PacketWriter();
@@ -60,8 +82,6 @@
             await connection.WriteAsync(RoomWire.Join, join.OptionalText(password).Text(name).ToArray(), token);
             progress?.Invoke("Waiting for the room to accept the join");
 
-            bool replied = false, accepted = false;
-            string? refusal = null;
             while (await connection.ReadAsync(token) is { } packet)
             {
                 var (type, payload) = packet;
@@ -70,17 +90,30 @@
                 item = item with { Text = item.Speaker is { } speaker && item.Text.StartsWith(speaker, StringComparison.Ordinal)
                     ? speaker + LegacyRoomText.Display(item.Text[speaker.Length..]) : LegacyRoomText.Display(item.Text) };
                 replied = true;
-                if (type == 102) { accepted = true; wire = connection; }
+                if (type == 102)
+                {
+                    accepted = true;
+                    joinTimer.CancelAfter(Timeout.InfiniteTimeSpan);
+                    wire = connection;
+                }
                 else if (!accepted && type is 210 or 211) refusal = item.Text;
                 onMessage(item);
             }
             if (token.IsCancellationRequested) return;
             if (accepted) throw new IOException("The room closed the connection.");
+            if (joinTimer.IsCancellationRequested) throw new OperationCanceledException(joinTimer.Token);
             if (!replied) throw new FormatException("The room closed the connection without answering the join.");
             throw new IOException(refusal ?? "The room refused the join.");
         }
         catch (Exception e) when (token.IsCancellationRequested && e is IOException or SocketException or ObjectDisposedException or OperationCanceledException)
         {
+        }
+        catch (Exception e) when (!accepted && joinTimer.IsCancellationRequested
+            && e is IOException or SocketException or ObjectDisposedException or OperationCanceledException)
+        {
+            var seconds = $"{JoinTimeout.TotalSeconds:0.#} seconds";
+            throw new IOException(refusal ?? (replied ? $"{name} did not accept the join within {seconds}."
+                : $"{name} did not answer the join within {seconds}."), e);
         }
         catch (InvalidDataException e) { throw new IOException("The room sent a malformed message.", e); }
         finally { wire = null; }
